FunctionDefinitionModel says several things more than once. The repeated-name check in ValidateModel is written out separately for inputs and outputs, the test for "not yet in the library" exists in two opposite forms, and the builder is reached both through a field and through a property that only returns that field. Simple forwarding accessors are also laid out in two ways. Please simplify the class so each rule has one home and a later correction cannot reach only half of it. Behaviour must stay exactly as it is: same public members, validation results, message texts and message order.

The weakness here is repetition, not a wrong result. ValidateModel holds two loops that differ only in the list they walk and the resource string they format. Each creates a HashSet of names, asks Contains, appends a message when the name is already there and otherwise calls Add. Anyone who changes how names are compared, or how a message is built, has to make the same change twice, and nothing in the code would show that one of the two was missed.

The library test is a smaller case of the same thing. IsSavedToLibrary returns whether Builder.LibraryIdentifier differs from Guid.Empty, and the FunctionName setter asks whether that same identifier equals Guid.Empty before it lets the display name follow. These are exact complements, so the setter is really asking whether the definition is unsaved, in its own words. The register form also branches on IsSavedToLibrary, which makes that property the natural owner of the rule.

The third repetition is the builder itself. There is a private field called builder and a private property called Builder whose getter does nothing except return it. The constructor, Clear and Open assign the field, Clear also reads ServiceType from it, and the forwarding members go through the property. The comment on the field says that every property reads through Builder, which is a sound rule, but two names differing only in case make it easy to use the wrong one.

For the builder I keep the property and let it become a private auto-property with a setter. The opposite choice, keeping the field and dropping the property, would mean renaming every forwarding member for no gain. With the auto-property the existing comment stays true as written, and the assignments in the constructor, Clear and Open simply use the same name as every read.

Clear needs one careful look, because it reads the service type from the builder it is about to replace. In an assignment to Builder, the right-hand side is fully evaluated before the setter runs, so Builder.ServiceType still comes from the old builder. The new builder therefore receives startingName and the old service type, exactly as now. Open takes only the supplied definition and has no such ordering concern.

For the parameter names I want one private static helper that takes a list, a way to read a name from an element, and the message format. It returns the accumulated text, or an empty string when every name is distinct. Making it generic with a Func<T, string> avoids assuming that InputParameter and OutputParameter share a base type carrying Name, since all that these lines establish is that each has a Name usable as a string.

Projecting the names with a LINQ Select first would also work, and the helper would then take plain strings. That needs another namespace import for the sake of two calls, while Func comes with System and is already in reach. Merging both lists into a single pass would be wrong: inputs and outputs have separate sets today, so the same name may appear once on each side, and a shared set would start rejecting that.

Inside the helper, the Contains and Add pair collapses into one call, because HashSet.Add returns false precisely when the value is already present. The comparison stays the default one, so names that differ in case remain distinct. A null name is also treated as before, since the set accepts null and would count only a second null as a repeat.

Take inputs a, b, a and outputs b, b. Under the present lines the input loop appends the input message for a, the set is replaced, and the output loop appends the output message for b. ValidateModel returns false with those two messages in that order, each followed by a newline. Under the new lines the first helper call returns the input message for a and the second returns the output message for b. Joining them gives the same string and the same false.

Now take inputs a, b and outputs a. At present neither loop finds a repeat, errorMessage is still empty, and the method goes on to ValidateModelCore. With the helper both calls return an empty string, their concatenation has length zero, and the same call follows. The early return for an invalid builder keeps its place ahead of all this and still leaves the message empty.

The one difference in evaluation is that both resource strings are now read on every validation that gets past the builder check, instead of only when a repeat is found. They are plain lookups of message text, so I accept that in exchange for the simpler signature. Formatting itself still happens only for an actual repeat, with the newline appended to the format before Localization.Format is called, just as it is today.

In the FunctionName setter the order of the two steps matters less than it may seem, but I keep it: the function name is assigned first, then the saved state is tested. For an unsaved definition, setting the name to Fit gives a display name of Fit under both forms. For one with a non-empty library identifier, IsSavedToLibrary is true, the negated test fails, and the display name is left alone, as it is now.

The remaining work is the accessors. DisplayName and Description already use one line per accessor, while FunctionName, Settings, InputParameters, AllowCaching, Category and others spread the same single return over three. I bring the plain ones to the compact form the class already has, not to expression-bodied members, which would introduce a third shape. The list properties still hand out the builder's own collections, which matters because the Python registration control adds directly to InputParameters.

A test should pin down the message for repeats on both sides, including the order and the trailing newlines, and a name shared between an input and an output. It should also cover a, a, a, which yields two messages under either form because every occurrence after the first is reported. Beyond validation, it is worth checking that the display name follows the function name only while unsaved, and that Clear keeps the service type after Open has swapped the builder.

@@ -29,7 +29,7 @@
 		/// The builder is replaced wholesale by Clear and Open, so every property reads through
 		/// Builder and never caches values from it.
 		/// </summary>
-		private DataFunctionDefinitionBuilder builder;
+		private DataFunctionDefinitionBuilder Builder { get; set; }
 
 		/// <summary>
 		/// Run validation on parameter names for input and output parameters.
@@ -52,7 +52,7 @@
 		/// <param name="name">the model name</param>
 		/// <param name="serviceType">the service type</param>
 		protected FunctionDefinitionModel(string name, TypeIdentifier serviceType) {
-			builder = new DataFunctionDefinitionBuilder(name, serviceType);
+			Builder = new DataFunctionDefinitionBuilder(name, serviceType);
 
 			keywords = new ValidatingList<string>();
 			startingName = name;
@@ -68,15 +68,13 @@
 		/// The function name.
 		/// </summary>
 		public string FunctionName {
-			get {
-				return Builder.FunctionName;
-			}
+			get { return Builder.FunctionName; }
 			// While the definition is not yet in the library (an empty identifier), the display
 			// name follows the function name. Once it is saved, renaming leaves the display name
 			// alone.
 			set {
 				Builder.FunctionName = value;
-				if (Builder.LibraryIdentifier == Guid.Empty)
+				if (!IsSavedToLibrary)
 					Builder.DisplayName = value;
 			}
 		}
@@ -85,9 +83,7 @@
 		/// The service type.
 		/// </summary>
 		public TypeIdentifier ServiceType {
-			get {
-				return Builder.ServiceType;
-			}
+			get { return Builder.ServiceType; }
 		}
 
 		/// <summary>
@@ -102,45 +98,35 @@
 		/// The settings collection.
 		/// </summary>
 		public IDictionary<string, string> Settings {
-			get {
-				return Builder.Settings;
-			}
+			get { return Builder.Settings; }
 		}
 
 		/// <summary>
 		/// The input parameters.
 		/// </summary>
 		public IList<InputParameter> InputParameters {
-			get {
-				return Builder.InputParameters;
-			}
+			get { return Builder.InputParameters; }
 		}
 
 		/// <summary>
 		/// The output parameters.
 		/// </summary>
 		public IList<OutputParameter> OutputParameters {
-			get {
-				return Builder.OutputParameters;
-			}
+			get { return Builder.OutputParameters; }
 		}
 
 		/// <summary>
 		/// If the function can be used without a document
 		/// </summary>
 		public bool CanBeUsedWithoutDocument {
-			get {
-				return Builder.CanBeUsedWithoutDocument;
-			}
+			get { return Builder.CanBeUsedWithoutDocument; }
 		}
 
 		/// <summary>
 		/// Keywords for Information Link
 		/// </summary>
 		public IEnumerable<string> KeyWords {
-			get {
-				return keywords;
-			}
+			get { return keywords; }
 
 			// The incoming sequence is copied into the list, so later changes to the caller's
 			// collection are not reflected here.
@@ -160,21 +146,15 @@
 		/// </summary>
 		public bool IsSavedToLibrary {
 			// An empty library identifier is taken to mean the definition has never been saved.
-			get {
-				return Builder.LibraryIdentifier != Guid.Empty;
-			}
+			get { return Builder.LibraryIdentifier != Guid.Empty; }
 		}
 
 		/// <summary>
 		/// Allow caching
 		/// </summary>
 		public bool AllowCaching {
-			get {
-				return Builder.AllowCaching;
-			}
-			set {
-				Builder.AllowCaching = value;
-			}
+			get { return Builder.AllowCaching; }
+			set { Builder.AllowCaching = value; }
 		}
 
 		/// <summary>
@@ -183,12 +163,6 @@
 		public string Description {
 			get { return Builder.Description; }
 			set { Builder.Description = value; }
-		}
-
-		private DataFunctionDefinitionBuilder Builder {
-			get {
-				return builder;
-			}
 		}
 
 		/// <summary>
@@ -206,7 +180,7 @@
 		public void Clear() {
 			// Only the name and service type survive a clear; settings, parameters, category and
 			// icon start fresh, while keywords stay as they were.
-			builder = new DataFunctionDefinitionBuilder(startingName, builder.ServiceType);
+			Builder = new DataFunctionDefinitionBuilder(startingName, Builder.ServiceType);
 		}
 
 		/// <summary>
@@ -214,7 +188,7 @@
 		/// </summary>
 		/// <param name="dataFunctionDefinition">the data function definition</param>
 		public void Open(DataFunctionDefinition dataFunctionDefinition) {
-			builder = new DataFunctionDefinitionBuilder(dataFunctionDefinition);
+			Builder = new DataFunctionDefinitionBuilder(dataFunctionDefinition);
 		}
 
 		/// <summary>
@@ -238,26 +212,12 @@
 			if (!Builder.IsValid)
 				return false;
 
-			//check for duplicate parameters
-			HashSet<string> distinctParameters = new HashSet<string>();
-			// Duplicate names are collected across both loops rather than stopping at the first
-			// one, so the user sees every duplicate at once. For example, inputs a, b, a give one
-			// message, for a.
-			foreach (InputParameter ip in InputParameters) {
-				if (distinctParameters.Contains(ip.Name))
-					errorMessage += Localization.Format(Core.DataFunction_InputParameterDefinedMoreThanOnce + Environment.NewLine, ip.Name);
-				else
-					distinctParameters.Add(ip.Name);
-			}
-			// Inputs and outputs are checked in separate sets, so the same name may appear once as
-			// an input and once as an output.
-			distinctParameters = new HashSet<string>();
-			foreach (OutputParameter op in OutputParameters) {
-				if (distinctParameters.Contains(op.Name))
-					errorMessage += Localization.Format(Core.DataFunction_OutputParameterDefinedMoreThanOnce + Environment.NewLine, op.Name);
-				else
-					distinctParameters.Add(op.Name);
-			}
+			// Duplicates among the inputs and the outputs are reported together, inputs first, so
+			// the user sees every duplicate at once. The two lists are checked separately, so the
+			// same name may appear once as an input and once as an output.
+			errorMessage =
+				DescribeDuplicateNames(InputParameters, ip => ip.Name, Core.DataFunction_InputParameterDefinedMoreThanOnce) +
+				DescribeDuplicateNames(OutputParameters, op => op.Name, Core.DataFunction_OutputParameterDefinedMoreThanOnce);
 			// The language-specific checks run only after the duplicate checks pass, and their
 			// message replaces the accumulated one.
 			if (errorMessage.Length > 0)
@@ -267,6 +227,29 @@
 		}
 
 		/// <summary>
+		/// Describe every repeated name in one list of parameters.
+		/// </summary>
+		/// <typeparam name="T">the parameter type</typeparam>
+		/// <param name="parameters">the parameters to check</param>
+		/// <param name="getName">reads the name of a parameter</param>
+		/// <param name="messageFormat">the message format, which takes the repeated name</param>
+		/// <returns>one message for each repeat, or an empty string when all names are distinct</returns>
+		private static string DescribeDuplicateNames<T>(IEnumerable<T> parameters, Func<T, string> getName, string messageFormat) {
+			HashSet<string> distinctNames = new HashSet<string>();
+			string messages = string.Empty;
+
+			// Repeats are collected rather than stopping at the first one. For example, the names
+			// a, b, a give one message, for a.
+			foreach (T parameter in parameters) {
+				string name = getName(parameter);
+				if (!distinctNames.Add(name))
+					messages += Localization.Format(messageFormat + Environment.NewLine, name);
+			}
+
+			return messages;
+		}
+
+		/// <summary>
 		/// Provides a string that represents the Function Definition Model
 		/// </summary>
 		/// <returns></returns>
@@ -277,12 +260,8 @@
 
 		#region Internal
 		internal DataFunctionCategory Category {
-			get {
-				return Builder.Category;
-			}
-			set {
-				Builder.Category = value;
-			}
+			get { return Builder.Category; }
+			set { Builder.Category = value; }
 		}
 
 		internal void SetCustomIcon(string name, byte[] data) {
